Rerolling a godhood takes one press of the refresh button per roll, and the player has to look at every result, even one that is no better than the current godhood in any respect. Players with many belief points should be able to start an automatic run that keeps rolling until a result improves quality, ATK, HP or recover, points run short, or ten rolls are spent. The player must be able to stop it between rolls, and any manual choice or close must end it. Single refreshes, and popups without the new controls, must work as today.

Today a roll happens only when the player presses the refresh button. OnRefreshDeityBtnClicked compares the live belief points with deityCostCache, enters the wait panel and sends one SendGodHoodRefreshRequest. When the answer arrives, the popup shows the rolled godhood beside the old one, re-reads the belief label and sets ShowingOperatingRoot to true. Nothing then happens until the player acts again, so a series of poor rolls is a series of identical presses.

The client already allows a refresh while a rolled result is waiting for a choice: the handler tests only the points and never looks at ShowingOperatingRoot. Repeated rolling is therefore something the popup supports by hand, and an automatic run can be built on the same request. It needs no new message, only a decision after each answer about whether to ask again. That the server accepts a second refresh before a confirm is probable given this handler, but it should be checked once against a real session.

The main question is which rolls the run may pass over. Sending another request gives up the roll on display, so the rule has to be cautious. I could stop only when every value is at least as good as before, but that would throw away a roll with much more ATK and slightly less HP, which some players would gladly take. Instead the run goes on only when nothing is higher: not quality, ATK, HP or recover. Any single gain stops it and leaves the decision to the player.

Take a current godhood with quality 3, ATK 120, HP 800 and recover 60, and a roll with quality 3, ATK 110, HP 790 and recover 60. Under the present lines the popup shows that roll and waits. During a run, HasImprovement returns false, because equal values do not count as a gain, and the next request is scheduled. If the next roll is ATK 125 and HP 700 with the rest equal, HasImprovement returns true through ATK, the run stops, and the use and keep controls stay up for that roll.

The rule judges numbers only. A roll can also bring a different godhood ID, and a player may care about that for reasons the stats do not show. Stopping on every new ID could end most runs after one roll, so I leave it out and say in the comment on the comparison that the ID is not considered. Someone hunting for a particular godhood still has the single refresh button.

Spending is the other risk. An unlimited run could drain the player's belief points on one press, so I cap it at ten rolls, held in MaxAutoRefreshCount. The points check also has to apply to each roll and not just the first. For that reason I move the check and the request into SendRefreshRequest, which both buttons use and which reports whether anything was sent. With 250 points and a cost of 100, a run without improvements sends two requests, finds 50 points left, shows the same 信仰点不足 message as a manual press and stops. This relies on the live points being current when the next roll is due, which the belief label's re-read after each answer also relies on.

I do not send the next request directly from the response handler. The wait panel entered for the first request is probably dismissed by the code that delivers the answer, and I cannot be sure whether that happens before or after this popup is told. A request sent immediately could have its own wait panel dismissed straight away. A short pause through Invoke avoids depending on that order, and it gives the player time to see the roll and press something. I choose 0.8 seconds, long enough to react without making ten rolls tedious.

A coroutine would be the other natural tool. Invoke is enough for one delayed call, and CancelInvoke with the method name gives a simple way to call it off. The drawback is that Invoke still fires after its object has been deactivated, for example if the surrounding panel is hidden during the pause. SendNextAutoRefresh therefore checks activeInHierarchy before asking for a roll, so a hidden popup spends no points and the run simply ends.

Every manual action has to end the run, because a request going out behind a choice would be the worst failure here. If the player pressed use while the next roll was scheduled, the two requests could cross. StopAutoRefresh clears the flag and cancels the scheduled call, and it runs first when the player closes, refreshes by hand, or chooses the new or old godhood. Closing with a pending result still asks its question. If the player declines, the run stays stopped and the roll stays on display, which is what someone who reached for close most likely wants.

The two choice handlers currently repeat the same two statements with true or false at the end. Both now need the stop as well, so I route them through one SendConfirmRequest taking that flag. The arguments stay the same: the retinue's ItemID, the godhood's index, and true for new or false for old. ApplyInfo also stops any run, so a popup that is reopened or rebuilt never inherits one from an earlier godhood.

The automatic button works as a toggle: it starts a run when none is active and stops an active one. If a request fails and no answer ever reaches the popup, the flag stays set. A manual refresh clears it first, so that press remains a single roll, while pressing the automatic button once clears the stale run and pressing it again starts a new one. I accept that extra press over tracking network failures in this class. Starting a run over a pending good roll gives that roll up without asking, just as pressing refresh does today.

The player should also see how far a run has got, so I add an optional label showing the count against the cap, such as 3/10, and emptied when the run ends. EntourageDetailPanel holds this popup as a public field, and nothing it relies on changes. An existing prefab has no label assigned, though, and ApplyInfo now reaches the label code every time it runs. An unguarded write would break each opening of the popup, so the null check is necessary. The button has to be connected to OnAutoRefreshDeityBtnClicked in the prefab, and until then the popup behaves as it does now.

A late answer is handled by the order in the response handler. ContinueAutoRefresh runs last, after the result is displayed and the controls are up, and returns at once when no run is active. If the player stops a run while a request is out, its answer becomes an ordinary pending result. The count rises only when a request is actually sent, so a refusal for lack of points never uses up one of the ten.

Tests should pin down the stopping rule first: all values equal or lower continues, and one higher value among the four stops. They should then check that ten rolls without improvement produce exactly ten requests, that a shortage midway shows the message and sends nothing further, and that close, refresh, use and keep each cancel a scheduled roll. A final case should open the popup with no count label assigned and make a single refresh, confirming that one request goes out and no second one follows.

@@ -4,7 +4,8 @@
  * that shows the rolled result next to the old one and reveals the keep/use controls. Either
  * choice sends a confirm request, and the confirm response rebuilds the popup from the player's
  * updated retinue data. ShowingOperatingRoot tracks whether a rolled result is awaiting that
- * choice.
+ * choice. An automatic run repeats the refresh request after every rolled result that improves
+ * nothing, until the player steps in, belief points run short or the run's roll limit is reached.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
 	public UILabel costBeliefPtLabel;
 	public GameObject operatingRoot;
 
+	/// <summary>
+	/// Optional; shows the progress of an automatic run and is empty when none is active.
+	/// </summary>
+	public UILabel autoRefreshCountLabel;
+
+	const int MaxAutoRefreshCount = 10;
+
+	//Seconds each result stays on display before the run rolls again.
+	const float AutoRefreshInterval = 0.8f;
+
+	bool autoRefreshing;
+
+	int autoRefreshCount;
+
 	bool _showingOperatingRoot;
 
 	/// <summary>
@@ -67,6 +82,7 @@
 		costBeliefPtLabel.text = deityLevelConfig.deityCost.ToString();
 		deityCostCache = deityLevelConfig.deityCost;
 
+		StopAutoRefresh();
 		ShowingOperatingRoot = false;
 	}
 
@@ -76,6 +92,7 @@
 	/// </summary>
 	public void OnCloseBtnClicked()
 	{
+		StopAutoRefresh();
 		if(ShowingOperatingRoot)
 		{
 			UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.提示), LSCManager.GetLS(LSInfo.现在关闭将会保留旧属性您确定要退出吗), PlayCloseAnimation, null);
@@ -92,20 +109,106 @@
 	}
 
 	/// <summary>
+	/// Rolls once. Any automatic run ends first, so the result waits for the player's choice.
+	/// </summary>
+	public void OnRefreshDeityBtnClicked()
+	{
+		StopAutoRefresh();
+		SendRefreshRequest();
+	}
+
+	/// <summary>
+	/// Starts an automatic run, or stops the one in progress.
+	/// </summary>
+	public void OnAutoRefreshDeityBtnClicked()
+	{
+		if(autoRefreshing)
+		{
+			StopAutoRefresh();
+			return;
+		}
+
+		autoRefreshing = true;
+		autoRefreshCount = 0;
+		SendNextAutoRefresh();
+	}
+
+	/// <summary>
 	/// The check uses the cost cached at ApplyInfo against the live belief points; when points fall
-	/// short, only a short message appears and nothing is sent.
-	/// </summary>
-	public void OnRefreshDeityBtnClicked()
+	/// short, only a short message appears and nothing is sent. Returns whether a request was sent.
+	/// </summary>
+	bool SendRefreshRequest()
 	{
 		if(GameData.Instance.playerInfo.beliefInfo.beliefPoint >= deityCostCache)
 		{
 			GameMain.instance.EnterWaitServerPanel();
 			NetSender.instance.SendGodHoodRefreshRequest(retinueCache.ItemID, godHoodInfoCache.index);
+			return true;
+		}
+
+		UIMain.Instance.PopUpSelfDisappearPopUpPanel(LSCManager.GetLS(LSInfo.信仰点不足));
+		return false;
+	}
+
+	/// <summary>
+	/// Also called through Invoke, which fires on inactive objects too; a hidden popup must not
+	/// spend points.
+	/// </summary>
+	void SendNextAutoRefresh()
+	{
+		if(this.gameObject.activeInHierarchy && SendRefreshRequest())
+		{
+			autoRefreshCount++;
+			ShowAutoRefreshProgress(autoRefreshCount + "/" + MaxAutoRefreshCount);
 		}
 		else
 		{
-			UIMain.Instance.PopUpSelfDisappearPopUpPanel(LSCManager.GetLS(LSInfo.信仰点不足));
-		}
+			StopAutoRefresh();
+		}
+	}
+
+	void ContinueAutoRefresh(C_GodHoodInfo rolledInfo)
+	{
+		if(!autoRefreshing)
+		{
+			return;
+		}
+
+		if(autoRefreshCount >= MaxAutoRefreshCount || HasImprovement(godHoodInfoCache, rolledInfo))
+		{
+			StopAutoRefresh();
+		}
+		else
+		{
+			Invoke("SendNextAutoRefresh", AutoRefreshInterval);
+		}
+	}
+
+	void StopAutoRefresh()
+	{
+		autoRefreshing = false;
+		CancelInvoke("SendNextAutoRefresh");
+		ShowAutoRefreshProgress("");
+	}
+
+	void ShowAutoRefreshProgress(string progress)
+	{
+		if(autoRefreshCountLabel != null)
+		{
+			autoRefreshCountLabel.text = progress;
+		}
+	}
+
+	/// <summary>
+	/// A single higher value is enough, so a run never rolls past a result the player might want
+	/// for one stat. A different godhood ID alone is not considered.
+	/// </summary>
+	bool HasImprovement(C_GodHoodInfo currentInfo, C_GodHoodInfo rolledInfo)
+	{
+		return rolledInfo.quality > currentInfo.quality
+			|| rolledInfo.ATK > currentInfo.ATK
+			|| rolledInfo.HP > currentInfo.HP
+			|| rolledInfo.recover > currentInfo.recover;
 	}
 
 	/// <summary>
@@ -125,6 +228,7 @@
 		recentBeliefPtLabel.text = GameData.Instance.playerInfo.beliefInfo.beliefPoint.ToString();
 
 		ShowingOperatingRoot = true;
+		ContinueAutoRefresh(newGodHoodInfo);
 	}
 
 	/// <summary>
@@ -151,13 +255,18 @@
 	/// </summary>
 	public void OnUseNewDeityBtnClicked()
 	{
+		SendConfirmRequest(true);
+	}
+
+	public void OnKeepOldDeityBtnClicked()
+	{
+		SendConfirmRequest(false);
+	}
+
+	void SendConfirmRequest(bool useNew)
+	{
+		StopAutoRefresh();
 		GameMain.instance.EnterWaitServerPanel();
-		NetSender.instance.SendGodHoodRefreshConfirmReqeust(retinueCache.ItemID, godHoodInfoCache.index, true);
-	}
-
-	public void OnKeepOldDeityBtnClicked()
-	{
-		GameMain.instance.EnterWaitServerPanel();
-		NetSender.instance.SendGodHoodRefreshConfirmReqeust(retinueCache.ItemID, godHoodInfoCache.index, false);
+		NetSender.instance.SendGodHoodRefreshConfirmReqeust(retinueCache.ItemID, godHoodInfoCache.index, useNew);
 	}
 }
